When a switch carries pending changes over in a shelve, applying that shelve always settles conflicts in the shelve's favour, and a command has no say in it. Someone who would rather keep the content of the branch they switched to cannot get that, even after seeing the conflicts printed. A command should be able to decide which side wins, as late as the moment the shelve is applied, and should only be asked when there are file conflicts to settle. Commands that express no preference must keep today's result, and unresolved directory conflicts must still be checked first.

ApplyShelve currently has one answer to every conflict. It builds its MergeResolutionOptions with the literal "forced" and MergeContributorType.OnlyFromSource, and hands that to ProcessMerges. The source of this merge is the shelve, so the shelve's side wins each time. The comment above the method says the same: conflicts take the shelve's side, as a shelve apply does.

That is a sensible default, because the shelve holds the user's own pending work. It is still a decision with consequences. After a switch, the destination is what the user has just asked to see, and a forced choice of the shelve may replace content they would prefer to keep. The cause is simply that the contributor is fixed inside the method, and neither constructor gives a command a way to pass anything else in.

The first question is when the choice should be made. The merge is computed early and applied later, and the operations object keeps the result in between so that conflicts can be reported from it before anything is applied. A command that wants to ask the user would do so after that report. A plain MergeContributorType argument on the constructor would force the answer before the merge result even exists, which is too early for that flow. A Func<MergeContributorType> that runs inside ApplyShelve suits both cases: a command with a fixed preference returns a constant, and an interactive one asks at that point.

I also consider putting the side on ApplyShelve itself as a parameter. That method is an explicit implementation of IApplyShelveAfterSwitchOperations, so its signature belongs to the interface, and changing it would ripple into every other implementer and caller. Prompting directly through mReader is another possibility, since the reader is already stored, but then commands that run unattended today would start asking questions. The constructor is where a command already supplies its collaborators, so the selector belongs there.

Compatibility comes from keeping the three-argument constructor exactly as callers know it. The set-selector, switch-to-branch and update-workspace commands create this class, and the last passes null as its progress notifier with three arguments in total. That constructor now chains to the four-argument one with a null selector. The two differ in argument count, so a null among the first three arguments creates no ambiguity between them.

A null selector means no preference. GetConflictsSide checks for it first and returns MergeContributorType.OnlyFromSource, which is the value passed today. The resolution options keep "forced" and the two false flags, and the other arguments to ProcessMerges are untouched. An existing command therefore hands over the same values as before.

When a selector is present, it should run only if there is something for it to decide. If FileConflicts.Count is zero, GetConflictsSide returns OnlyFromSource without calling it. An interactive command would otherwise put a pointless question to the user for a clean shelve. I look at file conflicts alone, not at directory conflicts, because the latter have their own gate in this method and the chosen side is not a way past it.

Order matters here. AssertNoPendingDirectoryConflicts.Check stays the first call, so a result it rejects never reaches the selector, and nobody answers a question about a merge that cannot go ahead. The side is then obtained into a local before ProcessMerges is called. If the selector throws, for instance because the user cancels a prompt, the exception leaves ApplyShelve before the merge starts. I do not catch it, since the command that supplied the selector knows best what a cancellation means.

Take a shelve with two file conflicts and no pending directory conflicts. Under the present lines the options carry OnlyFromSource whatever the command would like. With the new lines and the three-argument constructor, the selector is null and the options still carry OnlyFromSource. With a selector that returns a different contributor, that value goes into the options, and the selector runs once for that ApplyShelve call. Take the same selector with a shelve that has zero file conflicts: it is not called, and the options carry OnlyFromSource as they do now.

I pass the selector's value through without judging it. MergeContributorType probably has members that make little sense as a forced resolution, and rejecting them here would mean copying merge rules that belong with the merge code. Whoever writes the first command to use this has to check that the value it returns is one that ProcessMerges can settle without further input. The documentation on the new constructor says when the selector runs, so that the timing can be relied upon.

Some supporting pieces have to move along with it. The selector is stored on the outer class and passed to ApplyShelveAfterSwitchOperations, which keeps it next to the merge result it will be used with. Func needs the System namespace. The opening comment should mention that the side is decided at apply time, and the comments in ApplyShelve that promise the shelve's side or name OnlyFromSource as the resolution must be reworded, because they would no longer hold in every case.

Tests should pin down four things: no selector gives OnlyFromSource; a selector with file conflicts is called once and its value reaches the resolution options; a selector without file conflicts is never called; and a result with pending directory conflicts fails the check before the selector runs. A fifth case worth having is a selector that throws, where ProcessMerges must not be reached. Observing the options probably needs a real workspace or some seam around MergeCmdImpl, as the class creates that object itself, so checking the resulting file content may be the more practical route.

@@ -4,7 +4,11 @@
  * mount point in the workspace. It then computes a merge result against the workspace changes tree
  * without touching any file. The returned ApplyShelveAfterSwitchOperations keeps these pieces, so
  * HasConflicts, ApplyShelve and PrintConflicts all work from that one computed result.
+ *
+ * The side that wins the file conflicts is decided when ApplyShelve runs, not when the merge is
+ * computed. A command can pass a selector for it; without one the shelve's side wins.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -28,10 +32,28 @@
             IProgressNotifier progressNotifier,
             ICmdNotifier notifier,
             IConsoleReader reader)
+            : this(progressNotifier, notifier, reader, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator with a selector for the side that wins the file conflicts.
+        /// </summary>
+        /// <param name="selectConflictsSide">
+        /// Called while the shelve is being applied, after the directory conflicts check and before
+        /// the merge starts, and only if the computed merge has file conflicts. An exception thrown
+        /// by it stops the apply. Null means that the shelve's side always wins.
+        /// </param>
+        internal CliCalculateApplyShelveAfterSwitchOperations(
+            IProgressNotifier progressNotifier,
+            ICmdNotifier notifier,
+            IConsoleReader reader,
+            Func<MergeContributorType> selectConflictsSide)
         {
             mProgressNotifier = progressNotifier;
             mNotifier = notifier;
             mReader = reader;
+            mSelectConflictsSide = selectConflictsSide;
         }
 
         IApplyShelveAfterSwitchOperations ICalculateApplyShelveAfterSwitchOperations.CalculateApplyShelve(
@@ -58,7 +80,8 @@
                 null, new MergeConflictArray(), null, null);
 
             return new ApplyShelveAfterSwitchOperations(
-                wkInfo, mergeCmdImpl, mergeSource, mergeResult, mount, mNotifier);
+                wkInfo, mergeCmdImpl, mergeSource, mergeResult, mount, mNotifier,
+                mSelectConflictsSide);
         }
 
         sealed class ApplyShelveAfterSwitchOperations : IApplyShelveAfterSwitchOperations
@@ -69,7 +92,8 @@
                 MergeSource mergeSource,
                 MergeResult mergeResult,
                 MountPointWithPath mount,
-                ICmdNotifier notifier)
+                ICmdNotifier notifier,
+                Func<MergeContributorType> selectConflictsSide)
             {
                 mWkInfo = wkInfo;
                 mMergeCmdImpl = mergeCmdImpl;
@@ -77,6 +101,7 @@
                 mMergeResult = mergeResult;
                 mMount = mount;
                 mNotifier = notifier;
+                mSelectConflictsSide = selectConflictsSide;
             }
 
             bool IApplyShelveAfterSwitchOperations.HasConflicts
@@ -90,20 +115,37 @@
                 }
             }
 
-            // Conflicts take the shelve's side, as a shelve apply does.
+            // File conflicts take the side that the command selects. Without a selector they take
+            // the shelve's side, as a shelve apply does.
             void IApplyShelveAfterSwitchOperations.ApplyShelve()
             {
                 // This check runs before ProcessMerges, so the merge starts only after it passes.
                 AssertNoPendingDirectoryConflicts.Check(mMergeResult);
 
+                // The side is also settled before ProcessMerges, so a selector that throws leaves
+                // the merge unstarted.
+                MergeContributorType conflictsSide = GetConflictsSide();
+
                 // The stored merge source, result and mount are reused, so what is applied matches
                 // what HasConflicts and PrintConflicts reported. The resolution passed is "forced"
-                // with OnlyFromSource.
+                // with the side obtained above.
                 mMergeCmdImpl.ProcessMerges(
                     BuildMerge.ApplyMergeImplForShelve(mWkInfo, mNotifier, null),
                     mMergeSource, mMergeResult, mMount, new MergeConflictArray(),
-                    new MergeResolutionOptions("forced", MergeContributorType.OnlyFromSource, false, false),
+                    new MergeResolutionOptions("forced", conflictsSide, false, false),
                     new List<string>());
+            }
+
+            MergeContributorType GetConflictsSide()
+            {
+                if (mSelectConflictsSide == null)
+                    return MergeContributorType.OnlyFromSource;
+
+                // With no file conflicts there is nothing to choose, so the command is not asked.
+                if (mMergeResult.ResultConflicts.FileConflicts.Count == 0)
+                    return MergeContributorType.OnlyFromSource;
+
+                return mSelectConflictsSide();
             }
 
             void IApplyShelveAfterSwitchOperations.PrintConflicts()
@@ -118,10 +160,12 @@
             readonly MergeResult mMergeResult;
             readonly MountPointWithPath mMount;
             readonly ICmdNotifier mNotifier;
+            readonly Func<MergeContributorType> mSelectConflictsSide;
         }
 
         readonly IProgressNotifier mProgressNotifier;
         readonly ICmdNotifier mNotifier;
         readonly IConsoleReader mReader;
+        readonly Func<MergeContributorType> mSelectConflictsSide;
     }
 }
